The theme catalog turns fixed ThemeName numbers into theme names. When the referenced theming library has no member for one of those numbers, the catalog offers the bare digits as a theme name, so it claims to serve a theme that does not exist. It should offer only names that ThemeName really defines. A resource dictionary left without any such name should not appear in DictionaryReferences at all, so fewer than four entries can come back. Where every number has a member, the dictionaries, their theme names and the order of both must stay as they are today.

The catalog fills an array of references, each with a LocationUri and a Themes array. The theme names are written as integers cast to ThemeName and then turned into text with ToString. The comment beside the first group already admits the weak point: a value with no member yields the number itself as text. Nothing between that ToString call and the assignment to dictionaryReferences looks at the result, so the digits go straight into the finished list.

The cause is that a cast from an integer to an enum never fails in C#, and neither does ToString on the result. The numbers are therefore only as good as the version of the theming library the program runs with. If that version lacks a member for one of them, the code still compiles and runs, and the catalog advertises a theme called by a number. The framework probably just never asks for such a theme, which makes the mistake quiet rather than harmless: the catalog's contents are wrong and nothing points at the entry.

Take the first reference, whose Themes array holds two names and starts with the value 8. Suppose 8 has no member while the other value does. Today Themes is "8" followed by a real name. With the check in place, Themes holds only the real name, and the reference keeps its LocationUri and its place at the head of the list. If both values have members, both names come through in the order they are written.

Now suppose neither of those two values has a member. Today the catalog returns four references, the first carrying two strings of digits. Removing the digits alone would leave a reference with an empty Themes array, and I do not want to rely on how the framework reads that: it could mean no theme, or it could mean any theme. Leaving the whole reference out avoids the question, so the result is three references, each with at least one name that exists. If no value at all had a member, the result would be an empty array. That is still not null, so later reads return it instead of building the list again.

I considered testing each value where it is cast. That would mean reworking every entry in all four groups, and anyone adding a dictionary later could forget the test. A single pass over the finished array, just before it is stored, covers every group and leaves the lists of numbers as they read now. That pass is a small private method, KeepKnownThemes, which builds a list of the references worth keeping and returns it as an array.

Throwing on an unknown value is the other obvious choice, and I reject it. App registers an instance of this catalog with ThemeManager, so an exception while the list is being built would probably cost the program all of its theming because of one name it could do without. The remaining names are still valid, so dropping the bad one is the milder outcome.

For the check itself, Enum.IsDefined accepts a string and compares it with the member names only. A text such as "25" therefore fails even when the enum has a member whose value is 25, which is what I want, because a real member would have produced its name in the first place. The comparison is case-sensitive, and that does no harm here since the text comes from ToString on the same enum. Filtering with Where keeps the order of the names, and walking the array from front to back keeps the order of the references.

The assignment to dictionaryReferences has to stay last. The filtering runs on the local array and only its result is stored, so another reader cannot pick up a list that still holds the digits. A few comments need to follow the behaviour: the opening description, the remark about numbers as text, the one saying the third dictionary serves nine themes, and the one above the assignment. Registration through a new CustomThemeCatalog needs no change.

A test should read DictionaryReferences and assert that every name in every Themes collection is defined in ThemeName and that no Themes collection is empty. With a library version that has all the members, it should also pin four references and nine names on the third, so that the filter is shown to remove nothing it should keep. The case of a missing member is harder to reach, because the numbers are fixed in the code; it probably needs a build against a library version that lacks one of them.

@@ -1,11 +1,13 @@
 /*
- * Supplies a theme catalog listing four resource dictionaries, each paired with the theme names it
- * serves, for the theming framework to merge. The list is built on the first read of
+ * Supplies a theme catalog built from four resource dictionaries, each paired with the theme names
+ * it serves, for the theming framework to merge. Names that ThemeName does not define are left out,
+ * and so is a dictionary that has no other name. The list is built on the first read of
  * DictionaryReferences and kept in a static field, so every instance and every later read share
  * that one array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Themes;
@@ -34,7 +36,8 @@
 					reference.LocationUri = new Uri(locationUriStringBase + global::ch.A(-1007743309), UriKind.RelativeOrAbsolute);
 					// Each theme name comes from casting an integer to ThemeName and calling
 					// ToString. That yields the enum member's name, or the number itself as text
-					// for a value that has no member.
+					// for a value that has no member. KeepKnownThemes drops such a number once
+					// all the slots are filled.
 					reference.Themes = new string[2]
 					{
 						((ThemeName)8).ToString(),
@@ -47,7 +50,8 @@
 					references[1] = reference;
 					reference = new ThemedResourceDictionaryReference();
 					reference.LocationUri = new Uri(locationUriStringBase + global::ch.A(-1007743292), UriKind.RelativeOrAbsolute);
-					// The third dictionary serves nine themes, the largest group in the catalog.
+					// The third dictionary lists nine themes, the largest group in the catalog. It
+					// serves those of them that ThemeName defines.
 					reference.Themes = new string[9]
 					{
 						((ThemeName)3).ToString(),
@@ -69,12 +73,35 @@
 						((ThemeName)1).ToString()
 					};
 					references[3] = reference;
-					// Assigned only after all four slots are filled, and later calls return this
-					// same array instance.
-					dictionaryReferences = references;
+					// Assigned only after all four slots are filled and the unknown theme names
+					// are removed, and later calls return this same array instance.
+					dictionaryReferences = KeepKnownThemes(references);
 				}
 				return dictionaryReferences;
 			}
 		}
+
+		/// <summary>
+		/// Removes every theme name that is not a member of ThemeName, and leaves out each reference
+		/// that has no name left. The references and their names keep the order they are given in.
+		/// </summary>
+		private static ThemedResourceDictionaryReference[] KeepKnownThemes(ThemedResourceDictionaryReference[] references)
+		{
+			List<ThemedResourceDictionaryReference> knownReferences = new List<ThemedResourceDictionaryReference>();
+			foreach (ThemedResourceDictionaryReference reference in references)
+			{
+				// Given a string, IsDefined compares it with the member names only, so a number
+				// as text never passes.
+				string[] knownThemes = reference.Themes.Where(theme => Enum.IsDefined(typeof(ThemeName), theme)).ToArray();
+				// A reference without any theme name is not passed on, so its meaning is never
+				// left to the framework.
+				if (knownThemes.Length > 0)
+				{
+					reference.Themes = knownThemes;
+					knownReferences.Add(reference);
+				}
+			}
+			return knownReferences.ToArray();
+		}
 	}
 }
